When the GSM module's version reply or network registration reply cannot be parsed, the tool tells the user the module version is incompatible or the device is not registered. Both are wrong diagnoses that send users to support or to check coverage. An unreadable reply should be reported as a read failure, showing the text received.

Both steps of the read sequence parse a number from the module's reply inside a try/catch that only writes the exception to the console. In Etapa1_VerificarVersaoModulo, numero starts at 0. A failed Convert.ToInt32 leaves it there, so the `numero < 147` branch fires. Etapa2_VerificarEstadoConexaoGSM has the same pattern: a failed parse leaves numero at 0, which is neither 1 nor 5, so the else branch fires. The cause is that "could not read" and "read a bad value" share one path.

Take a version reply of "1.2.x". Today it shows "Versão de módulo GSM incompatível. Entre em contato com a assistência técnica…", even though nothing is known about the version. A CREG reply whose last field is garbage, such as "+CREG: 0,x", reports that the device is not registered on the GSM network. With the change, these inputs show "Não foi possível ler a versão do módulo GSM (resposta: 1.2.x). Tente novamente." and "Não foi possível ler o estado de registro na rede GSM (resposta: +CREG: 0,x). Tente novamente." Valid replies are unaffected: "1.2.150" still passes, "1.2.100" still gets the incompatible message, and "+CREG: 0,1" still starts the read.

I handle the failure inside the catch itself. It calls setResultInfo with FALHA, then cancelarLeituraDados, then returns. This is the same pair of calls the existing failure branches use, so the timer is stopped, the button re-enabled and the labels cleared exactly as today. I considered a sentinel value such as -1 checked after the try, but the catch is the one place that knows parsing failed, and returning there keeps the valid-number branches untouched. I echo the trimmed reply in the message because it is the only clue a user or technician has when the module answers oddly. I leave the "fewer than three parts" early return in Etapa1 alone. It probably filters unrelated lines routed to this handler, and turning it into an error could break working reads.

The doc comments on both methods describe the old fallthrough, so they need to say that an unparsable value now produces a read-failure message. A test should feed each method a malformed final field and assert that the failure text contains the raw reply. It should also check that the timer is stopped and that the incompatible or not-registered text is not shown.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Takes the last dot-separated part as the version number. For "1.2.150" that is 150,
         /// which passes. "1.2" has fewer than three parts and returns with no message. For "1.2.x"
-        /// parsing fails, numero stays 0, and the incompatible-version message is shown.
+        /// parsing fails and a read-failure message quoting the reply is shown, then the read is
+        /// cancelled; the incompatible-version message is kept for versions that parse below 147.
         /// </summary>
         internal void Etapa1_VerificarVersaoModulo(String str)
         {
@@ -215,6 +216,9 @@
             catch (Exception e)
             {
                 Console.Write("Tratamento da exceção:"+e);
+                setResultInfo("Não foi possível ler a versão do módulo GSM (resposta: " + str.Trim() + ").\nTente novamente.", FALHA);
+                cancelarLeituraDados();
+                return;
             }
 
             if (numero < 147)
@@ -232,7 +236,8 @@
         /// <summary>
         /// Replies without "CREG" are ignored. Otherwise the last comma-separated field decides the
         /// outcome: in "+CREG: 0,1" that field is 1, and 1 or 5 starts the read. A value that does
-        /// not parse leaves numero at 0 and reports no registration.
+        /// not parse reports a read failure quoting the reply and cancels the read, instead of
+        /// reporting no registration.
         /// </summary>
         internal void Etapa2_VerificarEstadoConexaoGSM(String str)
         {
@@ -249,6 +254,9 @@
             catch (Exception e)
             {
                 Console.Write("Tratamento da exceção:" + e);
+                setResultInfo("Não foi possível ler o estado de registro na rede GSM (resposta: " + str.Trim() + ").\nTente novamente.", FALHA);
+                cancelarLeituraDados();
+                return;
             }
             if (numero == 1 || numero == 5)
             {
